A payment record takes its transaction number as two pieces, a transaction number and a record number, but gives back only the joined text. Code that numbers several records belonging to one transaction must therefore remember both pieces itself, count upwards and cut or pad strings by hand. A record should let callers read the two pieces back as they stand in the joined number. It should also be possible to number a record as the next one after another record, and to ask beforehand whether a next number exists. Where none exists, the attempt must fail clearly and leave the record unchanged. Existing numbering must keep its results.

The transaction number on a payment record is really two values. SetTransactionNumber receives transactionNum and recordNum, brings the first to width 7 and the second to width 4 through EZAGPaymentRecord.GetStrFixLen with the fill "0", joins them and keeps only the result in the transactionNumber field. The TransactionNumber property hands back that joined string, and nothing on the class remembers where it came from.

That is enough for writing the number out, and DTAGenerator does exactly that, placing record.TransactionNumber in a field of 11. It is not enough for whoever assigns the numbers. When several records share one transaction, the transaction part should stay the same while the record part moves up by one. The caller has to hold both strings outside the record, or slice the joined text with knowledge of the widths 7 and 4 that belongs inside this class.

Take a record numbered with "0000123" and "0004". Both inputs already have their full widths, so GetStrFixLen probably returns them unchanged, and TransactionNumber reads "00001230004" today. To number the next record, a caller must produce "0000123" and "0005" on its own. Nothing on the first record helps with that, because the split was lost at the moment of joining.

I want the class to keep the parts and to do the counting. Two string properties, TransactionPart and RecordPart, return the pieces at their stored widths. ContinueTransaction takes the record before and gives this record the same transaction part with the following record number. In the example, the first record reports "0000123" and "0004", and a second record that continues it gets "00001230005".

The parts could be recovered on demand by cutting the joined string at position 7. I prefer to store them, because cutting relies on GetStrFixLen always returning exactly the requested width, and the class would silently split in the wrong place if it ever did not. Keeping the joined field alongside them means TransactionNumber still returns the very string built at the time of setting, including null before any number is set. The cost is three fields that must agree, so a single private method, StoreTransactionNumber, writes all of them.

SetTransactionNumber keeps its signature and its two GetStrFixLen calls in the same order with the same values. The widths become constants because the record width is now needed in more than one place, and the remark that ties them to InternalConstants belongs with those constants. Both calls finish before anything is stored, so an exception from either of them still leaves the old number in place, as it does under the present assignment.

The delicate part is deciding what the next record number is. The record part arrives as a string, so nothing guarantees that it is a number. GetNextRecordNumber accepts it only when it is exactly four characters long and every character lies between '0' and '9'. Checking the characters directly avoids int.Parse, which would bring in culture and sign rules and would need an exception handler merely to answer a yes-or-no question.

There is also an upper end. Four digits stop at 9999, and a record with that number has no successor. Wrapping to "0000" would produce a number that may already be in use, and letting the part grow to five digits would push the joined number beyond the 11 characters the generator writes. So "9998" leads to "9999", while "9999" leads nowhere.

When no number can follow, ContinueTransaction throws an ArgumentException that names its parameter, since it is the record passed in that cannot be continued. A record whose number was never set falls into the same case, because its record part is null. The check happens before the store, so the record being numbered keeps whatever number it had. A null argument gets an ArgumentNullException, which keeps a missing record distinct from one that merely has no successor.

An exception alone would be awkward for a caller that fills transactions until they are full, so CanBeContinued answers the question first. Both it and ContinueTransaction rely on GetNextRecordNumber, which keeps the answer and the behaviour from drifting apart. For "0004" it is true, and for "9999", for something like "00A1", or for an unnumbered record it is false.

The counting starts from the record part as it stands after GetStrFixLen, not from the string the caller passed. That matters for short inputs: whatever the fill turns them into is what appears in the joined number, and the next number has to follow what is visible there. The new record part is a plain integer padded on the left with zeros to the record width, so it needs no further help from GetStrFixLen.

Passing a record to its own ContinueTransaction is harmless. The next number is worked out first and the transaction part is read before the store, so the record simply moves on by one. The relation is also a one-time step and not a lasting link: renumbering the earlier record afterwards does not touch the later one. I leave EntrySequenceNumber alone, because it is a separate value with its own setter, and a short remark on that property says so.

The base class is the right home for this, since TA836PaymentRecord and TA870PaymentRecord both derive from it and get the members without any work of their own. ContinueTransaction accepts any PaymentRecord and does not compare transaction types. Whether mixed types may share a transaction is a rule of the format that I would have to check, so I do not want to impose it here. The comment at the top, which says the number can be set only through SetTransactionNumber, becomes false and has to mention the second way.

Tests should pin the unchanged behaviour first: "0000123" with "0004" still gives "00001230004", and a fresh record still returns null. Then they should cover the parts read back, the step from "0004" to "0005", the step from "0009" to "0010" that shows the padding, and the last valid step to "9999". The refusals deserve equal care: "9999", a record part with a letter and an unnumbered record should each report false and throw, with the target record's earlier number intact afterwards.

@@ -3,14 +3,31 @@
  * numbers, identifiers, currency and amount shared by every record type, while each subclass fixes
  * TransactionType. The constructor creates empty accounts and dates, so the read-only AccountFrom
  * and AccountTo and the date properties are not null right after construction, and callers fill
- * the accounts in place. The transaction number can be set only through SetTransactionNumber.
+ * the accounts in place. The transaction number consists of a transaction part and a record part,
+ * which can be read back separately. It can be set only through SetTransactionNumber, which takes
+ * both parts, or through ContinueTransaction, which derives them from the record before.
  */
+using System;
 using EZAG;
 
 namespace IxtaVik.Impl
 {
     public abstract class PaymentRecord
     {
+        /// <summary>
+        /// Widths of the two parts of the transaction number. They match TRANSACTION_NUM_LENGTH
+        /// and RECORD_NUM_LENGTH in InternalConstants.
+        /// </summary>
+        private const int TRANSACTION_PART_LENGTH = 7;
+        private const int RECORD_PART_LENGTH = 4;
+        /// <summary>
+        /// Highest number that fits in the record part.
+        /// </summary>
+        private const int MAX_RECORD_NUMBER = 9999;
+        /// <summary>
+        /// Result of GetNextRecordNumber when no record number can follow.
+        /// </summary>
+        private const int NO_RECORD_NUMBER = -1;
         private NullableDateTime processingDate;
         private NullableDateTime creationDate;
         private NullableDateTime valueDate;
@@ -30,6 +47,12 @@
         private string dataFileSenderID;
         private string dataFileCreatorID;
         private string transactionNumber;
+        /// <summary>
+        /// The two parts of transactionNumber. All three fields are written together by
+        /// StoreTransactionNumber and are null until a number is set.
+        /// </summary>
+        private string transactionPart;
+        private string recordPart;
         private string currency;
         private double amount;
 
@@ -114,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Separate from the record part of the transaction number; ContinueTransaction does not
+        /// change it.
+        /// </summary>
         public int EntrySequenceNumber
         {
             get
@@ -173,6 +200,45 @@
             }
         }
 
+        /// <summary>
+        /// The leading part of TransactionNumber, shared by all records of one transaction.
+        /// Null until a number is set.
+        /// </summary>
+        public string TransactionPart
+        {
+            get
+            {
+                return this.transactionPart;
+            }
+        }
+
+        /// <summary>
+        /// The trailing part of TransactionNumber, which tells the records of one transaction
+        /// apart. Null until a number is set.
+        /// </summary>
+        public string RecordPart
+        {
+            get
+            {
+                return this.recordPart;
+            }
+        }
+
+        /// <summary>
+        /// True if another record can take the record number after this one. False if no number
+        /// is set, if the record part is not numeric, or if it is already the highest one.
+        /// </summary>
+        public bool CanBeContinued
+        {
+            get
+            {
+                return GetNextRecordNumber() != NO_RECORD_NUMBER;
+            }
+        }
+
+        /// <summary>
+        /// TransactionPart and RecordPart joined. Null until a number is set.
+        /// </summary>
         public string TransactionNumber
         {
             get
@@ -219,17 +285,66 @@
 
         public void SetTransactionNumber(string transactionNum, string recordNum)
         {
-            // Joins transactionNum brought to width 7 and recordNum brought to width 4 by
-            // GetStrFixLen with fill "0". These widths match TRANSACTION_NUM_LENGTH and
-            // RECORD_NUM_LENGTH in InternalConstants.
-            this.transactionNumber = EZAGPaymentRecord.GetStrFixLen(
-                transactionNum, 7, "0", true) +
-                EZAGPaymentRecord.GetStrFixLen(recordNum, 4, "0", true);
-        }
+            // Both parts are brought to their fixed widths by GetStrFixLen with fill "0".
+            StoreTransactionNumber(
+                EZAGPaymentRecord.GetStrFixLen(
+                    transactionNum, TRANSACTION_PART_LENGTH, "0", true),
+                EZAGPaymentRecord.GetStrFixLen(
+                    recordNum, RECORD_PART_LENGTH, "0", true));
+        }
+
+        /// <summary>
+        /// Numbers this record as the next one in the transaction of the given record: the
+        /// transaction part is taken over and the record part is one higher. Throws an
+        /// ArgumentException and keeps the present number if previous.CanBeContinued is false.
+        /// </summary>
+        public void ContinueTransaction(PaymentRecord previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            int next = previous.GetNextRecordNumber();
+            if (next == NO_RECORD_NUMBER)
+                throw new ArgumentException(
+                    "The record has no transaction number that can be continued.", "previous");
+
+            StoreTransactionNumber(previous.transactionPart,
+                next.ToString().PadLeft(RECORD_PART_LENGTH, '0'));
+        }
+
         /// <summary>
         /// Each concrete record returns its fixed type here, and ShowHeaderClearing in the base
         /// class depends on it.
         /// </summary>
         public abstract TRANSACTION_TYPE TransactionType { get; }
+
+        private void StoreTransactionNumber(string newTransactionPart, string newRecordPart)
+        {
+            this.transactionPart = newTransactionPart;
+            this.recordPart = newRecordPart;
+            this.transactionNumber = newTransactionPart + newRecordPart;
+        }
+
+        /// <summary>
+        /// Returns the number after the record part, or NO_RECORD_NUMBER if there is none.
+        /// </summary>
+        private int GetNextRecordNumber()
+        {
+            if (this.recordPart == null || this.recordPart.Length != RECORD_PART_LENGTH)
+                return NO_RECORD_NUMBER;
+
+            int current = 0;
+            foreach (char digit in this.recordPart)
+            {
+                // The record part is set as a string, so it may hold more than digits.
+                if (digit < '0' || digit > '9')
+                    return NO_RECORD_NUMBER;
+                current = current * 10 + (digit - '0');
+            }
+
+            if (current >= MAX_RECORD_NUMBER)
+                return NO_RECORD_NUMBER;
+            return current + 1;
+        }
     }
 }
